The scheme dialog stays silent when something goes wrong. With no calculated scheme, or a scheme without outlets, it loads nothing and gives no reason. A property edit that never reaches the drawing looks the same as one that was saved. Make these situations diagnosable from the application's trace output, including which object and value were affected, without changing what the dialog loads or saves.

LoadData returns at once when psm_console.sh is null. If the scheme exists but no flow has an end node with an empty Output, FindAll gives an empty list and nothing is added to the tree. From outside, these two cases look identical, although one means that no calculation is available and the other points at the topology of the network. The grid handler has a similar gap: when get_obj_ByHandle leaves ent null, the write is skipped and the new value lives only on the in-memory Potok. A changed property other than QSource or hStok also stays in memory, even when the entity is found.

I want each of these outcomes to leave one line in the trace. System.Diagnostics.Trace suits this better than a message box, because the form calls LoadData from its constructor, and a modal window there would interrupt whoever opens it. The AutoCAD command line is another option through dd, but it needs an active document, and the missing scheme is detected before any document is looked up. The dialog is also constructed in tests, where a trace call has no such dependency. I write the type name in full, as the handler already does for the AutoCAD types.

In LoadData, a null scheme gives a warning and then the same return. After the search I report the number of outlets next to the total number of flows, as a warning when there are no outlets and as information otherwise. For a scheme of five flows with two outlets, nothing is reported today; afterwards the trace holds "psm_kan_dialog: стоков 2, участков в схеме 5". With five flows and no outlets it holds a warning that gives the total of 5, which rules out an empty scheme straight away. Reading potoks.Count before the existing null check is safe, since List.FindAll returns an empty list and never null.

In the handler, suppose QSource is set to 2.5 on a flow whose entity cannot be found. At present the handler simply ends. With the change it still writes nothing to the drawing, but a warning carries the PrimitiveID, the property's label and 2.5. That path does not touch e.ChangedItem today, so I allow for it being null there; a diagnostic must not introduce an exception of its own. When the entity is found, e.ChangedItem is already dereferenced for propName, so the message about properties kept in memory can use it directly. I make that one a warning too, because the user's value is equally absent from the drawing.

Tests should attach a trace listener and pin down one warning for a null scheme, one for a scheme without outlets, and one for an edit with no matching entity. An edit of hStok on an entity that is found should produce no warning. Checks should rest on the severity and the inserted values rather than the full wording. The conditions for loading and writing stay as they are, so existing callers get the same dialog, plus the trace entries.

@@ -31,9 +31,21 @@
         {
             psm_Shema shema = psm_console.sh;
             if (shema == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "psm_kan_dialog: нет рассчитанной схемы, участки не загружены");
                 return;
+            }
             // Outlets are flows whose end node has no outgoing flows.
             List<Potok> potoks = shema.pts.FindAll(x => x.n2.Output.Count == 0);
+            // Without an outlet nothing is added to the tree, so the total number of flows is
+            // traced to tell an empty scheme from a wrongly connected one.
+            if (potoks.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "psm_kan_dialog: стоки не найдены, участков в схеме {0}", shema.pts.Count);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "psm_kan_dialog: стоков {0}, участков в схеме {1}", potoks.Count, shema.pts.Count);
 
             if (potoks != null)
             {
@@ -88,7 +100,16 @@
                 Autodesk.AutoCAD.DatabaseServices.Entity ent = null;
                 Autodesk.AutoCAD.ApplicationServices.Document dd = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 acad_Func.get_obj_ByHandle(pot.PrimitiveID, dd, ref ent);
-                // If the entity is not found, the edit stays only on the in-memory Potok.
+                // If the entity is not found, the edit stays only on the in-memory Potok; the
+                // trace tells which value did not reach the drawing.
+                if (ent == null)
+                {
+                    string label = e.ChangedItem != null ? e.ChangedItem.Label : "?";
+                    object value = e.ChangedItem != null ? e.ChangedItem.Value : null;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "psm_kan_dialog: объект {0} не найден, правка {1} = {2} не записана в чертеж",
+                        pot.PrimitiveID, label, value);
+                }
                 if (ent != null)
                 {
                     string propName = e.ChangedItem.PropertyDescriptor.Name;
@@ -101,6 +122,11 @@
                         pot.hStok = (double)e.ChangedItem.Value;
                         psm_console.acadnet_Potok_Xdata_Write(pot, pot.QSource);
                     }
+                    // An edit of any other property triggers no write and stays on the Potok.
+                    if (propName != "QSource" && propName != "hStok")
+                        System.Diagnostics.Trace.TraceWarning(
+                            "psm_kan_dialog: объект {0}, правка {1} = {2} осталась только в памяти",
+                            pot.PrimitiveID, propName, e.ChangedItem.Value);
                 }
             }
         }
